An attribute's text form does not always read back as the same attribute. A single-quoted value that holds an apostrophe renders as a='it's'. Forcing quotes on a value that holds a double quote renders as title="say "hi"". An unquoted empty value renders as a bare alt=. Any of these breaks when the attribute is written back into markup.

Rendering should always give an attribute that a parser reads back with the same name and value. It should keep the recorded quote style whenever that style is safe, for both the plain and the forced-quote forms.

XPair keeps an attribute name, a value that may be null for a floater, and an EQuote that records how the attribute was quoted in the source. Two methods render it. ToString() follows the recorded style. ToString(bool) can override that style and force double quotes. The node rendering probably builds on these two when a tree is written back out, and the ASP node traces attributes through xp.ToString(). So this is not only debug text. Whatever these methods produce has to survive a reparse.

Today both methods drop the value into the quotes unchanged. For a quoted style the format is "{0}={1}{2}{1}" with QuoteChar as the quote. For Unquoted it is "{0}={1}". Neither checks whether the value holds the quote being written, or whether an unquoted value can stand bare. Nothing in the class stops such values either. The Value setter and both constructors take any string, and the copy constructor passes the value through as it is.

Three cases break. First, a SingleQuoted pair whose value is it's renders as a='it's', so the attribute ends early and leaves s' behind. Second, a pair whose value is say "hi" and that was SingleQuoted renders fine as title='say "hi"' with the plain ToString(). With ToString(true) it becomes title="say "hi"", because forcing always uses the double quote. Third, an Unquoted pair with an empty value renders as alt=, and one whose value holds a space renders as a=b c, which reads back as two attributes. The comment on ValueVoid even records the bare a= form as expected output.

What I want is simple to state. Keep the recorded or forced quote whenever it is safe. Pick the other quote when the value holds the preferred quote but not the other one. Only when a value holds both quote characters, fall back to a character reference for the one that clashes. Switching quotes keeps the value text exactly as it is, which matters for values that came straight from the parser. Escaping changes the text, so I keep it as a last resort for values the parser could not have produced from one quoted run anyway.

I thought about always escaping with &quot; and &#39; inside the recorded quote. That would also be valid markup. But it rewrites values needlessly. A value of it's would become it&#39;s even though a="it's" is both valid and closer to the source. I also thought about changing QuoteType when the value is set, but that mutates recorded syntax as a side effect of assignment. QuoteChar would then stop describing the source. Rendering is the right place to decide the quote, and the stored eq stays as the record of the original syntax.

For Unquoted pairs I need to know when a bare value is unsafe. Following the HTML rules for unquoted attribute values, that is when the value is empty, or holds whitespace, a double or single quote, =, <, > or a backtick. A private static helper, NeedsQuotes, answers this. When it says yes, the Unquoted branch renders with the double quote, or the single quote if the value holds a double quote and no single one. When it says no, the existing "{0}={1}" format stays, so width=100 still renders as width=100.

A second helper, ChooseQuote, takes the value and a preferred quote character. It returns the other quote only if the value holds the preferred one and not the other. A third, Render, writes name, quote, value and quote, and replaces any remaining occurrences of the chosen quote inside the value with &quot; or &#39;. After ChooseQuote, that replacement only fires when the value holds both quote characters. All three are private, so nothing other code relies on changes shape.

The quoted branch of ToString() then becomes Render with ChooseQuote(Value, QuoteChar). ToString(bool) with forcing becomes Render with ChooseQuote(Value, GetQuote(EQuote.Default)). The non-forced and floater paths still return ToString(), and floaters still render as the bare name. The default label still shares the Unquoted branch, so out-of-range eq values behave as before apart from the new safety check. I leave that alone because it is a separate question.

Some examples. An Unquoted pair ("alt", "") gives alt= today and alt="" afterwards. A SingleQuoted pair ("title", "say \"hi\"") gives title="say "hi"" under ToString(true) today. Afterwards it gives title='say "hi"', because the value holds a double quote and no single one. A Default pair ("a", "5'2\"") holds both quotes. It keeps the double quote and renders as a="5'2&quot;", where today it renders as a="5'2"". A plain Default pair ("width", "100") stays width="100" and the Unquoted version stays width=100.

Some comments become false and need mending. The ValueVoid comment says an empty string renders as a="" or a=. It will render as a="" or a='' and never bare. The examples comment in ToString() should also say that values which cannot stand bare get quotes, and that a clashing quote switches. The ToString(bool) comment says forcing always uses double quotes. That is now only the preference. The QuoteChar summary should note that rendering may use the other quote, so no reader takes QuoteChar as the character ToString will write. The ToString() return doc should say the text reads back as the same attribute.

The GetQuote comment says ToString never writes QuoteChar for Unquoted pairs. That stays true. QuoteChar is '\0' for Unquoted, and the new branch asks GetQuote(EQuote.Default) for its quote rather than QuoteChar. ConvertQuote, GetQuote, the properties and the constructors keep their behaviour, so the copy made through new XPair(xpW) and the pairs built by XNode with a recorded eq render the same wherever the old output was already valid.

Callers will notice output changes only in cases that were broken before: an empty or space-holding unquoted value, a quoted value holding its own quote, and forcing on a value that holds a double quote. Code that compares rendered strings, such as tree comparison or tests built on ToString, might see different text for exactly those inputs. That is the point of the change. Valid output is unchanged byte for byte.

Tests should pin the cases above. Unquoted empty gives alt="". Unquoted a b gives a="a b". Unquoted width=100 is unchanged. SingleQuoted it's gives a="it's". Default with a double quote gives single quotes. A value with both quotes gets an entity only for the chosen quote. ToString(true) on a single-quoted value with a double quote keeps single quotes. Floaters stay bare with or without forcing. A round-trip check through the parser for each case would be the strongest assertion.

@@ -67,7 +67,8 @@
 			}
 
 		/// <summary>
-		/// Gets the quote character corresponding to the QuoteType
+		/// Gets the quote character corresponding to the QuoteType.
+		/// ToString may write the other quote when the value holds this one.
 		/// </summary>
 		public char QuoteChar
 			{
@@ -111,15 +112,39 @@
 			return eq;
 			}
 
+		/// <param name="sValue">attribute value, not null</param>
+		/// <returns>true iff the value cannot be written without quotes and still read back as the same value</returns>
+		private static bool NeedsQuotes(string sValue)
+			{
+			if (sValue.Length == 0)
+				return true;
+			foreach (char ch in sValue)
+				{
+				if (char.IsWhiteSpace(ch))
+					return true;
+				switch (ch)
+					{
+					case '"':
+					case '\'':
+					case '=':
+					case '<':
+					case '>':
+					case '`':
+						return true;
+					}
+				}
+			return false;
+			}
+
 		/// <returns>true iff the value is not specified; when returns false, Attr[0] = value</returns>
 		public bool			ValueVoid
 			{
 			// Null marks a floater such as "checked". An empty string is not void and renders as
-			// a="" or a=.
+			// a="" or a='', never as a bare a=.
 			get { return sValue == null; }
 			}
 
-		/// <returns>text representation, for debugging</returns>
+		/// <returns>text representation, for debugging; it always reads back as the same attribute</returns>
 		public override string ToString()
 			{
 			if (ValueVoid)
@@ -130,14 +155,19 @@
 				switch (eq)
 					{
 					// Examples: Unquoted gives width=100, Default gives width="100", and
-					// SingleQuoted gives width='100'.
+					// SingleQuoted gives width='100'. A value that cannot stand bare, such as an
+					// empty one or one holding a space, is quoted even when Unquoted, and a quoted
+					// value holding its own quote character switches to the other quote.
 					default:
 					case EQuote.Unquoted:
-						s = string.Format("{0}={1}", Attribute, Value);
+						if (NeedsQuotes(Value))
+							s = Render(Attribute, Value, ChooseQuote(Value, GetQuote(EQuote.Default)));
+						else
+							s = string.Format("{0}={1}", Attribute, Value);
 						break;
 					case EQuote.Default:
 					case EQuote.SingleQuoted:
-						s = string.Format("{0}={1}{2}{1}", Attribute, QuoteChar, Value);
+						s = Render(Attribute, Value, ChooseQuote(Value, QuoteChar));
 						break;
 					}
 				return s;
@@ -148,12 +178,33 @@
 		/// <returns>rendered form of the attribute which may have its syntax overridden to forced quotes</returns>
 		public string			ToString(bool bForceQuote)
 			{
-			// Forcing always uses double quotes, so a='x' renders as a="x". Floaters stay bare
-			// either way.
+			// Forcing prefers double quotes, so a='x' renders as a="x", but a value holding a
+			// double quote and no single quote keeps single quotes. Floaters stay bare either way.
 			if (ValueVoid || !bForceQuote)
 				return ToString();
 			else
-				return string.Format("{0}={1}{2}{1}", Attribute, GetQuote(EQuote.Default), Value);
+				return Render(Attribute, Value, ChooseQuote(Value, GetQuote(EQuote.Default)));
+			}
+
+		/// <param name="sValue">attribute value, not null</param>
+		/// <param name="chPreferred">quote character the attribute would normally use</param>
+		/// <returns>the other quote if the value holds the preferred one but not the other, else the preferred one</returns>
+		private static char ChooseQuote(string sValue, char chPreferred)
+			{
+			char chOther = chPreferred == '"' ? '\'' : '"';
+			if (sValue.IndexOf(chPreferred) >= 0 && sValue.IndexOf(chOther) < 0)
+				return chOther;
+			return chPreferred;
+			}
+
+		/// <param name="sAttr">attribute name</param>
+		/// <param name="sValue">attribute value, not null</param>
+		/// <param name="chQuote">quote character to write, '"' or '\''</param>
+		/// <returns>quoted attribute; any occurrence of chQuote in the value becomes a character reference</returns>
+		private static string Render(string sAttr, string sValue, char chQuote)
+			{
+			string sEscaped = chQuote == '"' ? "&quot;" : "&#39;";
+			return string.Format("{0}={1}{2}{1}", sAttr, chQuote, sValue.Replace(chQuote.ToString(), sEscaped));
 			}
 
 		/// <summary>
